When deleting a saved search filter goes wrong, nothing is recorded. A failure while refreshing the filter state after the delete is swallowed silently, and a failed delete leaves no note of which filter was involved. Both cases should leave a diagnostic entry with the filter's id, the step that failed and the full exception, so such problems can be traced. What the user sees must stay the same.

Deleting a saved filter has two stages that can fail, and neither says anything useful about it. The call to DeleteEntry has no handler of its own, so an exception there leaves the method without any mention of the filter being removed. The stage after it ends in a catch that names the exception exc and then does nothing with it. The row is removed next either way, so a failed follow-up looks exactly like a clean delete.

The two failures mean different things, so I want them to be distinguishable. If DeleteEntry throws, the entry was probably not removed from the profile and the row stays in the list; that deserves an error. If the later stage throws, DeleteEntry has already completed and only the follow-up is stale, so a warning fits. That warning also has to say which follow-up was attempted, because the catch covers both. The isFilterSelected flag is still in scope and settles it: resetting the current filter when it is true, querying the saved filters again when it is false.

For the first stage I log and rethrow with a bare throw. Swallowing the exception would let the method carry on and remove a row whose entry may still exist, which is a change of behaviour and not a diagnostic. Folding the call into the existing try would have the same effect, since that catch lets execution continue to the removal. For output I use Trace from the standard library. A logger passed in from outside would mean a new constructor parameter and a choice of logging interface, which is too much for two messages. Where the entries end up depends on the trace listeners each platform head has, and that still has to be checked for release builds.

Take a filter whose id prints as 12 that is not the current one, with QuerySavedFilters throwing a TimeoutException. At present the exception disappears and the row goes. With the change the row still goes, and a warning reads "Saved filter 12 was deleted, but querying the saved filters again failed:" followed by the exception. If DeleteEntry throws for the same filter instead, the exception propagates now as before, but an error entry naming filter 12 precedes it. I log only the id, not the filter's name or its data, because search criteria are the user's own business; the exception text is passed as an argument, so braces in it cannot upset the formatting.

The remark that the later exception is caught and ignored stops being true and needs rewording, as does the one about the call running outside the try. A test can attach a trace listener and pin three things: a failing DeleteEntry writes one error and keeps the row, a failing follow-up writes one warning with the right step and removes the row, and a successful delete writes nothing.

@@ -14,6 +14,7 @@
 using Wellevia.ClientApp.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -132,9 +133,20 @@
             // the selection and closes the screen.
             var isFilterSelected = IsCurrentFilter(e.Model);
 
-            // This call runs outside the try, so a failure here skips both the profile update and
-            // the list removal.
-            await this._userProfileService.DeleteEntry(e.Model.Id);
+            // A failure here is logged and rethrown, so it skips both the profile update and the
+            // list removal. Only the id is logged, since the name and data are the user's own.
+            try
+            {
+                await this._userProfileService.DeleteEntry(e.Model.Id);
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError(
+                    "Deleting saved filter {0} failed, its row stays in the list: {1}",
+                    e.Model.Id,
+                    exc);
+                throw;
+            }
 
             try
             {
@@ -147,10 +159,17 @@
             }
             catch (Exception exc)
             {
+                // The entry itself is already deleted, so this is a warning that names the
+                // follow-up step that failed.
+                Trace.TraceWarning(
+                    "Saved filter {0} was deleted, but {1} failed: {2}",
+                    e.Model.Id,
+                    isFilterSelected ? "resetting the current filter" : "querying the saved filters again",
+                    exc);
             }
             
             // The row is removed even if the profile update failed, because that exception is
-            // caught and ignored.
+            // caught and only logged.
             this.Items.Remove(vm);
 
             if (isFilterSelected)
